The automatic search for a free building spot accepts the first place where the footprint alone fits. Buildings placed by the game therefore end up pressed against their neighbours, with no walkway between them. Callers should be able to ask for a number of free tiles around the building, whether they search from a tile, from a point or near an entity. The border of the world should not count against a spot. If no spot has the whole gap, the roomiest one found should be used rather than none. Searches that ask for no gap must give the results they give today.

The search in FindFreeSpaceToFit walks square rings outwards from a start tile and returns the first tile for which CanPlaceBuildingAt is true and the optional criteria agree. CanPlaceBuildingAt only passes the footprint to IsAreaFree: the tile's x and y and the size cut to whole numbers. Nothing in that chain looks at the tiles next to the footprint, so a spot touching another building is as good as one with room around it.

Because the rings grow from the start, the first fit beside an occupied area is typically the one that touches it. That is right for walls, where the next piece should be close, but poor for ordinary buildings dropped in automatically. UserRecords searches from the middle of the world and ShopCategoryDialogItem searches from a point, so both are natural candidates for a gap later. I leave them as they are, because how much space each should ask for is a separate decision.

Take an existing 3 by 3 building covering tiles 20 to 22 on both axes, with everything else free, and a search for another 3 by 3 starting at (20,20). Rings 0 to 2 all overlap it. Ring 3 begins at (17,17), whose footprint covers 17 to 19, so the present code returns (17,17), corner to corner with the old building. There is no way to ask for anything looser except by writing a criteria predicate that repeats the area test by hand.

I want the gap to be a number of tiles given as a last optional parameter, clearance, defaulting to 0. Existing calls pass at most the criteria in the fourth position, so they compile unchanged and ask for no gap. Putting the number before the criteria would break every call that passes a predicate or null. Since this is an optional parameter on an existing method, any separately built code would need a rebuild, which is probably no concern for scripts built together.

The test for one spot belongs in an overload of CanPlaceBuildingAt that also takes the clearance. It first requires the footprint itself to fit, exactly as now, and only then asks IsAreaFree about the footprint widened on every side. Keeping the footprint test first matters, because the widened area is clipped, and a footprint hanging over the border must not pass merely because its overhang was clipped away. That rests on IsAreaFree refusing areas outside the world, which it probably does already, since the ring search hands it such tiles today.

The clipping itself is deliberate. If the margin had to exist in full, every tile along the border would be ruled out for a gap that separates nothing from nothing. So the left and bottom edges stop at 0 and the right and top edges stop at Tiles.Width and Tiles.Height. In an empty world a 3 by 3 building at (0,0) with clearance 2 checks the area from 0 up to 5 on both axes and is accepted. This assumes that tile coordinates start at 0, which fits the use of (-1,-1) for no result but should be confirmed in the tile map.

What to do when no spot has the whole gap is the main choice. Returning (-1,-1) would be the simplest reading, but a village that is merely crowded would then fail to place a building that fits perfectly well. Each caller would have to notice that and search again with a smaller number. A gap is a matter of comfort and not a placement rule, so I prefer the search to settle for less on its own.

Repeating the full ring search with one tile less each time would work, but it walks the map again for every step and calls the criteria again for the same tiles. One walk is enough. A small helper measures how wide the free margin at a tile is, up to the clearance wanted, and gives -1 when the footprint does not fit at all. The search returns at once when the margin reaches the clearance, and otherwise remembers the first tile with the widest margin seen so far. At the end it returns that tile, which is still NotFound if nothing ever fitted.

Growing the margin from 0 is sound because each wider area contains the narrower one: once a step fails, no larger step can succeed. The strict comparison with the best gap so far keeps the tie rule simple, with the earlier ring winning among equal margins. It also means the criteria are asked only about tiles that would improve the result.

With the same example and clearance 1, (17,17) now measures 0, because its margin covers 16 to 20 and touches the occupied tile (20,20). It is remembered, and the rest of ring 3 does no better, since each of those footprints still touches the old building. Ring 4 begins at (16,16), whose margin covers 15 to 19 and is free, so that tile is returned and one free tile separates the two. If the only opening in the world were a bare 3 by 3 hole, the hole would be returned with a gap of 0.

With clearance 0 the first tile that fits measures 0, beats the starting value of -1 and, if the criteria accept it, meets the wanted 0 and is returned straight away. The order of tiles and the order of the tests are the present ones, with the area first and the criteria second. A negative number behaves like 0, because the measuring loop never runs and any fit already satisfies it.

The variants that take a point or an entity only work out a start tile and pass it on, so they need the parameter and nothing else. Near an entity, the margin also keeps the new building away from the entity itself, as long as its own tiles count as occupied. A full gap may also send the result further out than a tight spot close by. That follows from the request, and a caller who minds can already limit the distance through the criteria.

Tests should pin down (17,17) without a clearance and (16,16) with a clearance of 1 for the layout above. They should also cover a building accepted in the corner (0,0) with a clearance, the fallback to a tight hole, a choice between two holes of different margins, and (-1,-1) when nothing fits. One more case should have criteria that reject the roomiest tile, to show that a rejected tile is never remembered as the fallback.

@@ -48,9 +48,55 @@
         return world.Tiles.IsAreaFree(tile.x, tile.y, (int)size.x, (int)size.y);
     }
 
-    /// <summary>The free spot for the size nearest the start, searching outwards ring by ring; (-1,-1) when none.</summary>
-    public static TilePosition FindFreeSpaceToFit(TileWorld world, TilePosition start, Vector2 size, Predicate<TilePosition> criteria = null)
-    {
+    /// <summary>
+    /// Whether the size fits at the tile with the given number of free tiles around it on every side.
+    /// The margin counts only inside the world, so a building may still stand right at the border.
+    /// </summary>
+    public static bool CanPlaceBuildingAt(TileWorld world, TilePosition tile, Vector2 size, int clearance)
+    {
+        if (!CanPlaceBuildingAt(world, tile, size))
+        {
+            return false;
+        }
+        if (clearance <= 0)
+        {
+            return true;
+        }
+        int left = Math.Max(0, tile.x - clearance);
+        int bottom = Math.Max(0, tile.y - clearance);
+        int right = Math.Min(world.Tiles.Width, tile.x + (int)size.x + clearance);
+        int top = Math.Min(world.Tiles.Height, tile.y + (int)size.y + clearance);
+        return world.Tiles.IsAreaFree(left, bottom, right - left, top - bottom);
+    }
+
+    /// <summary>
+    /// The widest free margin around the size at the tile, at most the wanted clearance;
+    /// -1 when the size itself does not fit.
+    /// </summary>
+    private static int MeasureClearance(TileWorld world, TilePosition tile, Vector2 size, int clearance)
+    {
+        if (!CanPlaceBuildingAt(world, tile, size))
+        {
+            return -1;
+        }
+        int gap = 0;
+        while (gap < clearance && CanPlaceBuildingAt(world, tile, size, gap + 1))
+        {
+            gap++;
+        }
+        return gap;
+    }
+
+    /// <summary>
+    /// The free spot for the size nearest the start, searching outwards ring by ring; (-1,-1) when none.
+    /// With a clearance, the nearest spot that also has that many free tiles around it. When no spot has
+    /// the whole clearance, the one with the widest margin is taken, the nearest first among equals.
+    /// </summary>
+    public static TilePosition FindFreeSpaceToFit(TileWorld world, TilePosition start, Vector2 size, Predicate<TilePosition> criteria = null, int clearance = 0)
+    {
+        // The roomiest spot so far, used when none has the whole clearance.
+        TilePosition best = NotFound;
+        int bestGap = -1;
         int maxRadius = Math.Max(world.Tiles.Width, world.Tiles.Height);
         for (int r = 0; r <= maxRadius; r++)
         {
@@ -63,28 +109,40 @@
                         continue;
                     }
                     TilePosition tile = new TilePosition(start.x + dx, start.y + dy);
-                    if (CanPlaceBuildingAt(world, tile, size) && (criteria == null || criteria(tile)))
+                    int gap = MeasureClearance(world, tile, size, clearance);
+                    if (gap > bestGap && (criteria == null || criteria(tile)))
                     {
-                        return tile;
+                        if (gap >= clearance)
+                        {
+                            return tile;
+                        }
+                        best = tile;
+                        bestGap = gap;
                     }
                 }
             }
         }
-        return NotFound;
-    }
-
-    /// <summary>Free space for the building with its footprint centred on the point.</summary>
-    public static TilePosition FindFreeSpaceToFit(TileWorld world, Vector3 point, EntityTemplate building, Predicate<TilePosition> criteria = null)
+        return best;
+    }
+
+    /// <summary>
+    /// Free space for the building with its footprint centred on the point, if possible with
+    /// the given number of free tiles around it.
+    /// </summary>
+    public static TilePosition FindFreeSpaceToFit(TileWorld world, Vector3 point, EntityTemplate building, Predicate<TilePosition> criteria = null, int clearance = 0)
     {
         Vector2 size = GetSize(building);
         TilePosition start = new TilePosition(Mathf.FloorToInt(point.x - size.x * 0.5f + 0.5f), Mathf.FloorToInt(point.y - size.y * 0.5f + 0.5f));
-        return FindFreeSpaceToFit(world, start, size, criteria);
-    }
-
-    /// <summary>Free space for the template right beside the entity, e.g. the next wall piece.</summary>
-    public static TilePosition FindPlacementNearEntity(TileWorld world, EntityTemplate template, TileEntity entity, Predicate<TilePosition> criteria)
-    {
-        return FindFreeSpaceToFit(world, entity.Position.Tile, GetSize(template), criteria);
+        return FindFreeSpaceToFit(world, start, size, criteria, clearance);
+    }
+
+    /// <summary>
+    /// Free space for the template right beside the entity, e.g. the next wall piece.
+    /// With a clearance, the gap is kept from the entity as well as from everything else, if possible.
+    /// </summary>
+    public static TilePosition FindPlacementNearEntity(TileWorld world, EntityTemplate template, TileEntity entity, Predicate<TilePosition> criteria, int clearance = 0)
+    {
+        return FindFreeSpaceToFit(world, entity.Position.Tile, GetSize(template), criteria, clearance);
     }
 
     public static int CountBuildingsByUpgradePath(TileWorld world, string upgradePathId)
